Opening the node selector dialog prepares both of its tabs at once: the template-mode selector and the process-mode selector are each created and shown before the user sees anything, although many users probably finish on the tab that opens first. Opening should only involve the selector for the initial tab. The other one should be prepared the first time its tab is opened, and after that it should stay as the user left it when switching back and forth. Initial checks, scroll target, the submit callback and the constructor's parameters must remain as they are.

The constructor receives two node functions, getMbModeNodesFunc and getPackageModeNodesFunc, one per mode. Today it builds an InfoSelectorMbModeForm and an InfoSelectorPackageModeForm straight away, adds each to its tab page and calls Show on both. The firstPackageMode flag only affects which tab is in front and which form gets the checked ids and the scroll target. It has no influence on how much is built, so the hidden tab always costs a complete child form.

How expensive that is depends on when the child forms call their node functions. They probably do it in their constructor or while loading, and that still has to be checked in those two classes. Even if the fetch turns out to be deferred already, building a second form with all its controls is work the user may never benefit from. If the fetch happens in the constructor, the dialog waits for two node sets when one is needed, and a failure in the mode nobody asked for prevents the dialog from opening at all.

Take firstPackageMode true, checkedInfoIds holding 3 and 8, and ensureVisibleInfoId 8. At present the template form is constructed with null for both values, then the process form is constructed with the list and 8, and then both are shown. With the new lines only the process form is created before the constructor returns, with the same list and the same 8. The template form appears when its tab is first selected, still with null for both. With firstPackageMode false the roles swap: the template form gets the list and the id immediately, and the process form waits.

I want the deferral to live in this dialog, because it is the only place that knows which tab is in front. Teaching each child form to postpone its own loading would put the same logic in two classes and would still construct both. Keeping every constructor argument in a field and branching on the selected page would also work, but it needs eight fields and two near-identical branches. A dictionary from tab page to a function that creates its form is smaller: the lambdas capture the parameters, and an entry in pendingForms means the page has not been filled yet.

The embedding steps are currently written out twice: Dock, TopLevel, FormBorderStyle, Controls.Add and Show. Since both forms go through the same steps, they fit in one method, LoadSelectedTabPage, which works on a plain Form. TopLevel still has to be false before the form goes into the page's Controls, so that order and the comment explaining it move along. The constructor calls the method once for the initial tab, and SelectedIndexChanged calls it for later switches.

Selecting a tab repeatedly must not create a second form. The entry is removed once the form exists, so coming back finds nothing pending and returns, leaving the user's checks in the existing form. Removal comes after creation on purpose: if the form's constructor throws, the page stays pending and selecting the tab again tries once more. A null SelectedTab is also possible when no page is selected, and the method simply returns then.

The constructor signature stays the same, so the report builder code that passes command.SingleMode, command.FormTitle and the rest compiles as before. One difference is noticeable to it: the function for the tab that is not opened first is not handed to any form until that tab is selected, so it may never run, and an error from creating that form surfaces on the tab switch instead of from the constructor. Any caller that relies on both functions having run once the dialog is open would need a look, though I think that is unlikely.

A test should open the dialog with firstPackageMode true and check that PackageTabPage holds one child form while MbTabPage holds none. Selecting the template tab should then give it exactly one, and switching away and back should leave the same instance there. The mirrored case with firstPackageMode false deserves the same checks, and a creation that fails once and succeeds on the next selection would pin down the retry.

@@ -4,6 +4,8 @@
  * firstPackageMode flag picks which tab opens first, and only that tab's form receives the
  * initially checked ids and the id to scroll to; the other form gets null for both. Both forms
  * receive the same nodeSelectAction, so a submit from either tab reports through one callback.
+ * Only the form of the tab that opens first is created with the dialog; the other one is created
+ * the first time its tab is selected and is kept from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class InfoSelectorForm : Form
     {
+        //尚未加载的分页及其窗体的创建方法
+        private readonly Dictionary<TabPage, Func<Form>> pendingForms = new Dictionary<TabPage, Func<Form>>();
+
         public InfoSelectorForm(bool singleMode, string formTitle, bool firstPackageMode, List<long> checkedInfoIds, long? ensureVisibleInfoId,
             XFunc<List<InfoSelectorNodeModel>> getMbModeNodesFunc, XFunc<List<InfoSelectorNodeModel>> getPackageModeNodesFunc, Action<List<InfoSelectorNodeModel>> nodeSelectAction)
         {
@@ -50,24 +55,36 @@
                 TabControl.SelectedIndex = TabControl.TabPages.IndexOf(MbTabPage);
             }
 
-            //加载模型模式
-            var MbModeForm = new InfoSelectorMbModeForm(singleMode, firstPackageMode ? null : checkedInfoIds, firstPackageMode ? ((long?)null) : ensureVisibleInfoId, getMbModeNodesFunc, nodeSelectAction);
-            MbModeForm.Dock = DockStyle.Fill;
+            //模型模式
+            pendingForms.Add(MbTabPage, () => new InfoSelectorMbModeForm(singleMode, firstPackageMode ? null : checkedInfoIds, firstPackageMode ? ((long?)null) : ensureVisibleInfoId, getMbModeNodesFunc, nodeSelectAction));
+            //工序模式
+            pendingForms.Add(PackageTabPage, () => new InfoSelectorPackageModeForm(singleMode, firstPackageMode ? checkedInfoIds : null, firstPackageMode ? ensureVisibleInfoId : ((long?)null), getPackageModeNodesFunc, nodeSelectAction));
+            //加载默认分页，其他分页在首次切换时加载
+            LoadSelectedTabPage();
+            TabControl.SelectedIndexChanged += (sender, e) => LoadSelectedTabPage();
+        }
+
+        /// <summary>
+        /// 加载当前分页的窗体（已加载则不处理）
+        /// </summary>
+        private void LoadSelectedTabPage()
+        {
+            var page = TabControl.SelectedTab;
+            Func<Form> createForm;
+            if (page == null || !pendingForms.TryGetValue(page, out createForm))
+            {
+                return;
+            }
+            // Removed only after creation succeeds, so a failed page is tried again on the next visit.
+            var form = createForm();
+            pendingForms.Remove(page);
+            form.Dock = DockStyle.Fill;
             // A form must stop being top-level before it can be added to another control's
             // Controls collection; WinForms rejects adding a top-level form as a child.
-            MbModeForm.TopLevel = false;   //子窗体加载父容器
-            MbModeForm.FormBorderStyle = FormBorderStyle.None;  //无边界
-            //加载工序模式
-            var PackageModeForm = new InfoSelectorPackageModeForm(singleMode, firstPackageMode ? checkedInfoIds : null, firstPackageMode ? ensureVisibleInfoId : ((long?)null), getPackageModeNodesFunc, nodeSelectAction);
-            PackageModeForm.Dock = DockStyle.Fill;
-            PackageModeForm.TopLevel = false;   //子窗体加载父容器
-            PackageModeForm.FormBorderStyle = FormBorderStyle.None;  //无边界
-            //加载分页
-            MbTabPage.Controls.Add(MbModeForm);
-            PackageTabPage.Controls.Add(PackageModeForm);
-            //显示窗体
-            MbModeForm.Show();
-            PackageModeForm.Show();
+            form.TopLevel = false;   //子窗体加载父容器
+            form.FormBorderStyle = FormBorderStyle.None;  //无边界
+            page.Controls.Add(form);
+            form.Show();
         }
     }
 }
